The Dao finale wrappers for the boss intro, the phase change and the player upkeep work today by cancelling the patched method in a prefix and then invoking it again through reflection, guarded by a static flag. That means every other Harmony patch on those three methods runs twice per call, once on the outer call and once on the reflective one. The flag is a single shared switch that is easy to get wrong. The finale should wrap the enumerator the game already produces, so the original and every other patch run exactly once. The Dao dialogue and phases should play in the same order as now.

Right now each of the three coroutine patches (`Intro`, `NewPhase`, `PlayerUpkeep`) is a prefix. It sets `__result` to a wrapper enumerator and returns false, which tells Harmony to skip the original. The wrapper then calls `CallOriginal`, which sets `callingOriginal`, invokes `__originalMethod` through `MethodBase.Invoke`, and clears the flag in a finally block. Because `__originalMethod` is the patched method, that reflective call goes through the whole Harmony chain again. Our own prefix sees the flag and lets it through, and the real body finally produces the game's enumerator.

The cost is that the chain runs twice. Take another mod with a postfix on `IntroSequence` that counts how often the intro starts. On the outer call its postfix runs once, after our prefix has already skipped the original, so it sees our wrapper as `__result`. When the wrapper is first advanced, the reflective call runs every prefix and postfix again, so the counter ends at 2 for a single intro. Any patch with side effects, such as dialogue, board setup or stat changes, would double up the same way on `StartNewPhaseSequence` and `PlayerUpkeep`.

The static `callingOriginal` flag is also a blunt tool. It is one bool shared by all three patches. It only works because creating an iterator runs no body code, so the flag is set and cleared around a call that does almost nothing. Reflection also adds a `MethodBase` parameter to each coroutine patch and an `object[]` of arguments that has to be kept in step with the target's signature by hand. The intro has to carry `EncounterData encounter` through only to pass it back into `Invoke`.

Harmony already offers the natural tool for this shape: a postfix that takes `ref IEnumerator __result`. The patched method runs normally and returns its enumerator without executing any of its body, since these are coroutines. The postfix then replaces `__result` with a wrapper that first yields the game's enumerator and then yields the Dao steps. The original is called exactly once, by the game's own call, and everyone else's prefixes and postfixes also run exactly once. Nothing has to be invoked again, so the flag, `CallOriginal`, the `MethodBase` parameters and the `System.Reflection` import all go away.

I considered keeping the prefix and caching the original's result somewhere instead of re-invoking. But a prefix runs before the original has produced anything, so there is nothing to cache yet. That is exactly why the reflective call exists today. A transpiler would be far heavier for what is only "run this, then run more". The postfix is the idiom these wrappers were imitating.

For the intro, `DaoProgress.BeginBoss(DaoProgress.NormalBossCount)` moves from the prefix into the postfix. In both cases it runs during the game's call to `IntroSequence`, before the coroutine is first advanced. The only difference is that it now runs just after the iterator object has been created rather than just before. Since creating an iterator executes none of its body, the ordering of `BeginBoss` relative to the intro body stays the same. The wrapper still yields the inner enumerator, then `DaoDialogue.Say("intro4")`, then `DaoPhases.BeginPhase(self, DaoProgress.PhaseIndex)`. `EncounterData` is no longer needed in the patch at all. This relies on `IntroSequence` probably being an iterator method, as its use as a coroutine suggests.

For the phase change, the wrapper yields the inner enumerator and then calls `DaoProgress.AdvancePhase()`. It only begins the next Dao phase when that returns true, just as today. For the upkeep, the gate stays `SaveFile.IsAscension` plus `DaoProgress.IsFinale`, with the comment explaining why it is not `IsFinale(instance)`. After the inner enumerator it still increments `DaoProgress.TurnsInPhase` and yields `DaoPhases.TurnEnd(DaoProgress.PhaseIndex, DaoProgress.TurnsInPhase)`. When the gates fail, the postfix simply returns and leaves `__result` untouched, which matches the old `return true` path.

The null handling carries over. If something upstream leaves `__result` null, for example another mod's prefix that skips the original without setting a result, the wrapper skips the inner yield and still plays the Dao steps. The old comment talks about "the reflected call", which will no longer be true, so I reword it to speak of the patched method's result.

One new case is Harmony ordering among postfixes. If another mod also replaces `__result` in a postfix, our wrapper wraps whatever `__result` holds when ours runs. Depending on priority, that is either the raw game enumerator or their wrapper. Either way each piece runs once, so the outcome is composed rather than duplicated. Today, by contrast, their wrapper would wrap ours on the outer call and be built again on the inner one.

The public surface barely moves. The three patch methods keep their names and stay public static. Their return types change from bool to void and they lose the `MethodBase` and `EncounterData` parameters. Only Harmony calls them, through the attributes on the class. The `[HarmonyPatch]` targets are unchanged, as are `StartingLives`, `DefeatedPlayerDialogue` and `IsFinale`. The file header describes the old prefix-and-reflection mechanism, so it has to be rewritten to describe the postfix approach.

A test should pin down three things. First, one call to a patched `IntroSequence` in an Ascension run yields the game's intro steps, then the "intro4" line, then the first Dao phase. Second, `DaoProgress.BeginBoss` is called once. Third, a second dummy postfix on the same method is invoked once, not twice. The same single-invocation check belongs on `StartNewPhaseSequence` and `PlayerUpkeep`. Outside Ascension, or with `DaoProgress.IsFinale` false for the upkeep, the enumerator returned must be the game's own, unchanged.

@@ -2,13 +2,13 @@
  * Harmony patches that turn the game's final boss in Ascension runs into the Dao finale. The boss
  * gets three lives and the Dao defeat line. Its intro, its phase change and the player upkeep are
  * each wrapped so the original coroutine runs first and the Dao dialogue and phases follow. Each
- * prefix returns a wrapper enumerator instead of the original and calls the original through
- * reflection, using callingOriginal so that call passes through its prefix.
+ * postfix takes the enumerator the patched method already returned and replaces it with a wrapper
+ * that plays it through before the Dao steps, so the original and every other patch on it run
+ * exactly once.
  */
 using DiskCardGame;
 using HarmonyLib;
 using System.Collections;
-using System.Reflection;
 
 namespace DaoTrinityBoss;
 
@@ -18,20 +18,6 @@
 [HarmonyPatch]
 public static class DaoFinalePatch
 {
-    // Invoking __originalMethod runs the patched method, so the prefixes let that one call through.
-    private static bool callingOriginal;
-
-    /// <summary>
-    /// Invoking a coroutine method only creates its enumerator, and the prefix is hit during that
-    /// call, so the flag can be cleared in finally right away even though the body runs later.
-    /// </summary>
-    private static IEnumerator CallOriginal(MethodBase original, object self, object[] args)
-    {
-        callingOriginal = true;
-        try { return original.Invoke(self, args) as IEnumerator; }
-        finally { callingOriginal = false; }
-    }
-
     private static bool IsFinale(LeshyBossOpponent instance)
     {
         return instance != null && SaveFile.IsAscension;
@@ -54,57 +40,51 @@
     }
 
     [HarmonyPatch(typeof(LeshyBossOpponent), "IntroSequence")]
-    [HarmonyPrefix]
-    public static bool Intro(LeshyBossOpponent __instance, EncounterData encounter, MethodBase __originalMethod, ref IEnumerator __result)
+    [HarmonyPostfix]
+    public static void Intro(LeshyBossOpponent __instance, ref IEnumerator __result)
     {
-        if (callingOriginal || !IsFinale(__instance)) return true;
+        if (!IsFinale(__instance)) return;
         // Passing NormalBossCount as the tier puts DaoProgress in the slot after the regular
-        // bosses.
+        // bosses. The intro body has not run yet, since calling a coroutine only creates it.
         DaoProgress.BeginBoss(DaoProgress.NormalBossCount);
-        __result = WrapIntro(__instance, encounter, __originalMethod);
-        return false;
+        __result = WrapIntro(__instance, __result);
     }
 
-    private static IEnumerator WrapIntro(LeshyBossOpponent self, EncounterData encounter, MethodBase original)
+    private static IEnumerator WrapIntro(LeshyBossOpponent self, IEnumerator inner)
     {
-        IEnumerator inner = CallOriginal(original, self, new object[] { encounter });
-        // A null result from the reflected call is tolerated, and the Dao intro still plays.
+        // A null result from the patched method is tolerated, and the Dao intro still plays.
         if (inner != null) yield return inner;
         yield return DaoDialogue.Say("intro4");
         yield return DaoPhases.BeginPhase(self, DaoProgress.PhaseIndex);
     }
 
     [HarmonyPatch(typeof(LeshyBossOpponent), "StartNewPhaseSequence")]
-    [HarmonyPrefix]
-    public static bool NewPhase(LeshyBossOpponent __instance, MethodBase __originalMethod, ref IEnumerator __result)
+    [HarmonyPostfix]
+    public static void NewPhase(LeshyBossOpponent __instance, ref IEnumerator __result)
     {
-        if (callingOriginal || !IsFinale(__instance)) return true;
-        __result = WrapNewPhase(__instance, __originalMethod);
-        return false;
+        if (!IsFinale(__instance)) return;
+        __result = WrapNewPhase(__instance, __result);
     }
 
-    private static IEnumerator WrapNewPhase(LeshyBossOpponent self, MethodBase original)
+    private static IEnumerator WrapNewPhase(LeshyBossOpponent self, IEnumerator inner)
     {
-        IEnumerator inner = CallOriginal(original, self, null);
         if (inner != null) yield return inner;
         if (DaoProgress.AdvancePhase())
             yield return DaoPhases.BeginPhase(self, DaoProgress.PhaseIndex);
     }
 
     [HarmonyPatch(typeof(LeshyBattleSequencer), "PlayerUpkeep")]
-    [HarmonyPrefix]
-    public static bool PlayerUpkeep(LeshyBattleSequencer __instance, MethodBase __originalMethod, ref IEnumerator __result)
+    [HarmonyPostfix]
+    public static void PlayerUpkeep(LeshyBattleSequencer __instance, ref IEnumerator __result)
     {
         // This patch is on the sequencer, not the boss, so it is gated on DaoProgress.IsFinale
         // instead of IsFinale(instance).
-        if (callingOriginal || !SaveFile.IsAscension || !DaoProgress.IsFinale) return true;
-        __result = WrapUpkeep(__instance, __originalMethod);
-        return false;
+        if (!SaveFile.IsAscension || !DaoProgress.IsFinale) return;
+        __result = WrapUpkeep(__instance, __result);
     }
 
-    private static IEnumerator WrapUpkeep(LeshyBattleSequencer self, MethodBase original)
+    private static IEnumerator WrapUpkeep(LeshyBattleSequencer self, IEnumerator inner)
     {
-        IEnumerator inner = CallOriginal(original, self, null);
         if (inner != null) yield return inner;
         // The player's turn is counted after the original upkeep, like DaoBossSequencer.OnTurnEnd,
         // so phase turn logic sees the same counter for both bosses.
